Long-press handlers on DialogsListAdapter only get the dialog as a raw Java.Lang.Object through P0, so every handler has to cast it to IDialog before it can read the id or the name. That cast works when the dialog is a C# class. It fails when the dialog lives only in Java, because the object that arrives is then usually a plain wrapper that does not implement IDialog. The long-press event data should give the dialog directly as IDialog in both cases. P0 must keep behaving as it does today.

The event data for a long press is small today. DialogLongClickEventArgs stores the Java.Lang.Object it was built with and returns it through P0, and that is the only way a handler can reach the dialog. The header comment says the same thing: the implementor turns Java's onDialogLongClick into the DialogLongClick event, with the adapter as sender and the dialog in DialogLongClickEventArgs. Nothing in the event data knows that the object is a dialog.

Handlers therefore cast. The sample program writes `((IDialog) e.P0).DialogName` and the tests write `((IDialog) e.P0).Id`. Both pass because the dialogs they feed the adapter are C# classes that derive from Java.Lang.Object and implement IDialog. When Java calls back, the peer lookup probably finds the existing C# instance, so P0 already is the IDialog and the cast is a reference conversion.

The failing case is a dialog class that exists only in Java, such as a model built by another Java library and handed to the adapter. For that object there is probably no C# peer, and asking for a Java.Lang.Object creates a wrapper of the nearest registered Java class. IDialog is an interface and cannot be that class, so the wrapper is usually a bare Java.Lang.Object. A C# cast to IDialog then throws InvalidCastException even though the Java object really implements the interface. The Java binding way around this is JavaCast, which checks the Java type and builds an interface wrapper. Every handler writer would need to know that trick and repeat it.

What I want is an IDialog-typed property on the event data that does the right thing in both cases. A handler can then write `e.Dialog.DialogName` without caring where the dialog came from. I call the property Dialog because it is exactly what the handler wants, and the name does not clash with anything the event args class already has.

The conversion first tries `p0 as IDialog`. When the dialog is a C# implementation, this gives back the very same instance as P0 and creates no new wrapper, so reference identity with the handler's own model objects is kept. Only when that fails does it call `p0.JavaCast<IDialog> ()`. That extension comes from Android.Runtime, which the file already imports, so no new using is needed. JavaCast needs its target to be a class implementing IJavaObject. IDialog is a bound Java interface, so it is probably declared that way, as the binding generator does for every interface. That is the one assumption still to check when building.

I could change the P0 property itself to return IDialog, or change the constructor to convert eagerly. Both would break callers. P0 is typed Java.Lang.Object, and code already stores it or passes it on as that type. Converting in the constructor would also pay for the conversion on every long press, even when no handler reads the typed form. A lazy property leaves P0 and the constructor exactly as they are and only does work when someone asks. The result is cached in a private field, so repeated reads return the same wrapper instead of building a new one each time. A handler that compares `e.Dialog` with itself across statements sees one object.

I also thought about doing the conversion once inside the implementor, where the event args are created, and passing both forms into the args. That would need a second constructor argument. It would also spread the logic over two classes for no gain, because the args class already holds everything the conversion needs. Keeping the conversion in the property keeps all of this in one place.

I could change the listener interface instead, so that OnDialogLongClick takes IDialog. That breaks every C# class that implements the interface today. The sample's ClickPrinter and the test's Clicks both declare `OnDialogLongClick (Java.Lang.Object dialog)`, and their signatures must keep compiling. The interface method, the invoker and the implementor therefore all stay on Java.Lang.Object. Only the event data gains the typed view.

Null needs care. Java may call onDialogLongClick with null, and then P0 is null. The property guards on `p0 != null` and returns null in that case, rather than relying on what JavaCast does with a null receiver. Because the cache test is `dialog == null`, a null P0 is simply evaluated again on each read and gives null each time, which costs nothing.

Two handlers on the same event may read Dialog from different threads, but in practice all long presses arrive on the UI thread. Even with a race, the worst case is two equivalent wrappers being built and one being kept. For a C# dialog both threads compute the same reference. So I take no lock, which matches how plainly the rest of the class is written.

Take a C# dialog whose Id is "1" and whose DialogName is "Alice". Today `(IDialog) e.P0` gives that object and DialogName reads "Alice". With the new property, `e.Dialog` returns the same object, so `ReferenceEquals (e.Dialog, e.P0)` is true and DialogName is still "Alice". P0 gives the same object as before. Now take a dialog implemented only in Java with getId returning "7". Today `(IDialog) e.P0` throws InvalidCastException, because P0 is a bare Java.Lang.Object. Afterwards `e.Dialog.Id` calls through the JavaCast wrapper into Java and returns "7", while `e.P0` is still the same bare wrapper and the old cast still throws. For a null dialog, P0 and Dialog both give null.

Besides the property, some documentation has to change. The header comment now says the event data offers the dialog both as it came from Java and as IDialog. The summary on DialogLongClickEventArgs says the same. P0 gets a summary that warns about the cast failing for Java-only dialogs and points to Dialog, so the next reader does not walk into the same trap. The private cache field gets a one-line summary, as most of the invoker's fields have.

A test should pin down three things. For a C# dialog, `e.Dialog` and `e.P0` are the same reference, and the existing `((IDialog) e.P0).Id` assertion in the tests still records the same id. For a dialog created on the Java side, `e.Dialog.Id` returns its Java id, and two reads of `e.Dialog` give the same instance. Constructing `new DialogLongClickEventArgs (null)` by hand gives null from both P0 and Dialog. The existing tests that use P0 must keep passing unchanged, which shows the old path is untouched.

The sibling click listeners probably have event args of the same raw shape. They could gain the same typed property later, but each lives in its own file with its own args class. I leave them alone here and keep this change to the long-press event data.

@@ -2,7 +2,8 @@
  * Brings the adapter's Java long-press listener interface into C#. The interface is for C#
  * implementations. The invoker wraps a listener that only exists in Java. The implementor turns
  * Java's onDialogLongClick into the DialogLongClick event, with the adapter as sender and the
- * dialog in DialogLongClickEventArgs. The event attaches its implementor through the adapter's
+ * dialog in DialogLongClickEventArgs, which offers it both as it came from Java and as IDialog, so
+ * handlers need no cast. The event attaches its implementor through the adapter's
  * SetOnDialogLongClickListener method, because the adapter's OnLongItemClickListener property has
  * only a getter.
  */
@@ -144,19 +145,42 @@
 		}
 
 		/// <summary>
-		/// Event data holding the long-pressed dialog.
+		/// Event data holding the long-pressed dialog, both as the object that came from Java and
+		/// as IDialog.
 		/// </summary>
 		public class DialogLongClickEventArgs: EventArgs
 		{
 			private Java.Lang.Object p0;
 
+			/// <summary>
+			/// The typed view of p0, filled in on the first read of Dialog.
+			/// </summary>
+			private IDialog dialog;
+
 			public DialogLongClickEventArgs(Java.Lang.Object p0)
 			{
 				this.p0 = p0;
 			}
 
+			/// <summary>
+			/// The dialog exactly as it came from Java. For a dialog that only exists in Java this is
+			/// usually a plain Java.Lang.Object, and a C# cast to IDialog fails; use Dialog instead.
+			/// </summary>
 			public Java.Lang.Object P0 {
 				get { return p0; }
+			}
+
+			/// <summary>
+			/// The long-pressed dialog as IDialog, or null when Java passed null. A C# implementation
+			/// is returned as the same instance as P0; a dialog that only exists in Java is wrapped
+			/// through JavaCast on the first read, and that wrapper is returned from then on.
+			/// </summary>
+			public IDialog Dialog {
+				get {
+					if (dialog == null && p0 != null)
+						dialog = p0 as IDialog ?? p0.JavaCast<IDialog> ();
+					return dialog;
+				}
 			}
 		}
 
